When the department data is reloaded, the employee selector's department filter can lose entries, have a department swapped for its children, or disappear altogether, and nothing records it. Leave a diagnostic trace of each such change, identified by department ID, so an unexpectedly different employee selection can be explained. Filtering behaviour must stay the same.

The department filter is something the user picks, yet this class rewrites it. RemoveDepartment hands a vanished department's ID to DepartmentFilterUtil.RemoveDepartmentFilter. The reconciling loop takes a department with children out of filter.DepartmentIds and calls AppendAllChildDepartments, after which ReleaseDepartmentFilterIfAllSelected may drop the filter entirely. None of these steps says anything. Elsewhere a caller reads filter.DepartmentIds[0] to show a department name, so a silent rewrite can show up as a different label with no clue to the cause.

I want the messages where the decisions are made, because only there are the ID and the reason both known. A single summary after loading would say that something changed but not which department caused it. I use System.Diagnostics.Trace, since it is in the standard library and needs no new constructor dependency. Messages carry IDs and counts, not department names, which keeps organisation data out of trace output.

A vanished department may never have been selected, and reporting it as dropped would mislead. So I check DepartmentIds before the removal and write only if the ID was there. The null check on the filter keeps the diagnostics from introducing an exception of their own. I ask HasFilter after the removal, because RemoveDepartmentFilter probably can clear the filter once its last entry goes; that helper still has to be checked. The same question after the release call tells whether the filter survived.

Take a filter holding 12, where 12 has two sub-departments. Today 12 is swapped out silently; with the change, a message names department 12 and 2 direct sub-departments before the children are appended. If department 30 was selected and is gone, today there is no output; afterwards a message names 30 and ends in True or False for whether a filter is still set. A test with a trace listener should pin both messages, silence for a vanished department that was not selected, the release message, and filter contents identical to today's in every case.

@@ -170,7 +170,19 @@
             {
                 return;
             }            
+            // Checked before the removal, so only departments that were really selected are traced.
+            DepartmentFilter filter = employeeSelector.GetFilter<
+                DepartmentFilter>(false);
+            bool wasSelected = filter != null && filter.DepartmentIds.Contains(model.ID);
+
             DepartmentFilterUtil.RemoveDepartmentFilter( model.ID, employeeSelector, RootDepartment , true);
+
+            if (wasSelected)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Department {0} no longer exists; dropped from the department filter. Filter still set: {1}",
+                    model.ID, employeeSelector.HasFilter(typeof(DepartmentFilter)));
+            }
         }
 
         /// <summary>
@@ -195,12 +207,21 @@
                     filter.DepartmentIds.Contains(department.ID))
                 {
                     filter.DepartmentIds.Remove(department.ID);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Department {0} in the department filter has {1} direct sub-departments; replacing it with its children.",
+                        department.ID, department.SubDepartments.Count);
 
                     DepartmentFilterUtil.AppendAllChildDepartments(employeeSelector,department)
 ;                  }
             }
             DepartmentFilterUtil.ReleaseDepartmentFilterIfAllSelected(
                 employeeSelector,this);
+
+            if (!employeeSelector.HasFilter(typeof(DepartmentFilter)))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Department filter released after the department load.");
+            }
        }
         /// <summary>
         /// Recursive deep copy of ID, 階層, 部門名称 and 子部門; a null child list stays null in the copy.
